A scripted session cannot tell whether the game reached the expected screen. A script has to guess a number for `frames`, then compare `screen` output outside the host, and the process exits with 0 whatever happened. Please add commands that wait up to a given number of frames for a condition: `wait <frames> <path>` (object active), `gone <frames> <path>` (no longer active), `expect <frames> <path> <text>` (object shows that text) and `shows <frames> <text>` (text anywhere on screen). Each reports its outcome, and any failure makes the exit code 1. Lines starting with these words are no longer typed into the game.

The host reads one command after another and carries each out, but no command states what should be true afterwards. The closest a script gets is `frames` with a guessed count, followed by `screen`, whose printed tree something else has to search. And the run always ends in `return 0`, so even a caller that only looks at the exit code learns nothing.

The guess is the weak part. The comment on the `frames` loop says that frames take at least 2 ms of real time so the game's web requests can arrive meanwhile. How many frames such an answer needs therefore depends on the machine and the moment. Too small a count reads the screen too early; a generous one makes every run slow. What a script really means is "go on as soon as this is there, and give up after so many frames".

So the core is a loop that tests a condition, steps one frame, and tests again. `StepUntil` does this and returns the number of frames it took, or -1. It tests before the first step, so a condition that already holds costs no frames, and a limit of 0 is a plain check of the present state. It also tests after the last permitted step, so `wait 10 Panel` gives the panel ten full frames to appear.

Those frames have to pass in the same way as the ones from `frames`, or waiting for a web answer would race through its limit before the answer could arrive. I move the step and the two-millisecond sleep into `StepInRealTime` and let both loops call it. `frames` keeps its count handling: an unreadable argument still means one frame, and the same step and sleep happen for each.

There are four conditions because a script asks four different questions. `wait` and `gone` are about an object being active, which covers popups and loading screens. `expect` is about the text on a particular object. `shows` is about text anywhere, including IMGUI labels, which have no object a path could name. I considered giving `frames` an optional condition instead, but its argument silently falls back to 1 when it does not parse, so a misspelt condition would pass as a single frame.

The frame limit comes first and is required. Putting it last and optional reads a little better, but object names may contain spaces and digits, and then `wait Level 3` could mean an object named `Level 3` or three frames for `Level`. With the number first there is nothing to guess. It must be plain digits; a negative number or a missing target prints the usage and counts as a failure, since a check that never ran must not look like one that passed.

For `expect`, the border between path and text is also a space, and names with spaces make it ambiguous. `Reads` tries every space as the border and succeeds if any split gives an object that shows exactly the remainder. Take `expect 300 Main Menu Play` with an active object `Main Menu` whose label is `Play`. The first split looks for `Main` and wants `Menu Play`; if there is no such object it moves on, and the second split finds `Main Menu` and compares `Play` with `Play`. Stopping at the first object found would fail as soon as something named `Main` was also active.

The text compared should be the one `screen` prints, or a script author could copy a line from the output and see it rejected. `Print` builds that text from all the components of a transform in a single expression; I move it into `Shown` so that printing and checking use the same thing. What `screen` prints stays as it is, because the expression is the same.

One difference is deliberate. A label may hold a line break, and a command is a single line, so such a label could never be matched literally. `Words` reduces every run of white space to one space on both sides. A label holding `Connection`, a line break and `lost` then matches `shows 60 Connection lost`. Letter case and punctuation still count, so `connection lost` does not match. I stay with whole-text equality, because a search for part of the text would let `expect 60 Score 1` pass on a score of 10.

Today the line `expect 300 Score 1250` matches no case and lands in `default`, where `TypeLine` gets the whole line as text to type. Under the new code it steps until the object `Score` shows `1250` and prints, for example, `[Host] expect Score 1250: after 42 frame(s)`. If the object still shows `900` when the limit is reached, the output is `[Host] check failed: expect 300 Score 1250 (it reads "900")`. The cost is that a game command starting with one of the four words can no longer be typed directly; whether the game has one still has to be checked.

A bare "failed" would send the author back to `screen`, so each failure says what was found. `expect` gives the text it read at the last test, or says that there is no active object. `wait` goes up the path and names the nearest part that is active: if `Root/Panel` is there but its `Login` child is not, the message says so. `Nearest` relies on `FindAny`, which probably looks up a full path first and then a plain name, so a single-word target has no parent to report and gets the general message.

A check counts as failed before it runs and is taken back only when it passes. The reason is the `catch` around `Run`: if game code throws while frames are stepping, the exception is printed and the loop reads the next command. Counting only on a false result would lose exactly that case and the run would end in 0. Errors from other commands keep their present effect, because scripts that rely on them being printed and passed over should not change outcome.

A failed check does not stop the session. Someone typing by hand wants to look around afterwards, and a script gets all its failures in one run. When input ends or `quit` arrives, the count is printed if it is not zero and the exit code is 1; otherwise it is 0 with no extra output. If the game itself asks to quit during a wait, `StepUntil` tests the condition once more and gives up without using the rest of the limit. An exit code of 0 means that no check failed, not that every line of the script was reached.

Tests should pin down the limits: a condition that already holds reports 0 frames, one that comes true on the last permitted frame passes, and a limit of 0 never steps. They should also cover a name with spaces in `expect`, a label with a line break, a bad frame number, and an exception thrown during a wait, with the last two ending in exit code 1. A script using only the old commands should still give 0, and its `screen` output should be the same as before.

@@ -15,6 +15,9 @@
     {
         private const float FrameTime = 1f / 30f;
 
+        // how many wait, gone, expect and shows commands did not come true; any of them makes the exit code 1
+        private static int checksFailed;
+
         public static int Main(string[] args)
         {
             if (Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH") == null)
@@ -37,7 +40,9 @@
                 try { Run(line); }
                 catch (Exception e) { Console.WriteLine("[Host] " + e); }
             }
-            return 0;
+            if (checksFailed == 0) return 0;
+            Console.WriteLine("[Host] " + checksFailed + " check(s) failed");
+            return 1;
         }
 
         private static void Run(string line)
@@ -84,8 +89,7 @@
                     break;
                 case "frames":
                     int n;
-                    // Frames take real time (2 ms at least), so the game's web requests can arrive meanwhile.
-                    for (int i = int.TryParse(rest, out n) ? n : 1; i > 0; i--) { EngineLoop.Step(FrameTime); System.Threading.Thread.Sleep(2); }
+                    for (int i = int.TryParse(rest, out n) ? n : 1; i > 0; i--) StepInRealTime();
                     break;
                 case "screen":
                     foreach (Transform t in OnScreen()) Print(t);
@@ -105,10 +109,77 @@
                     Vector3 onScreen = Camera.main.WorldToScreenPoint(seen.transform.position);
                     Console.WriteLine("[Host] " + rest + " at " + seen.transform.position + ", on the screen at " + Mathf.RoundToInt(onScreen.x) + " " + Mathf.RoundToInt(onScreen.y));
                     break;
+                case "wait":
+                case "gone":
+                case "expect":
+                case "shows":
+                    // Failed until it passes, so that an exception from the game on the way counts too.
+                    checksFailed++;
+                    if (Check(verb, rest)) checksFailed--;
+                    break;
                 default:
                     TypeLine(line);
                     break;
             }
+        }
+
+        /// <summary>A command that states what the screen must come to within a number of frames (0: at once).
+        /// wait: an object is active; gone: none is; expect: an object shows a text; shows: anything shows a text.
+        /// Prints the outcome; false when it did not come true or the command is not complete.</summary>
+        private static bool Check(string verb, string rest)
+        {
+            int space = rest.IndexOf(' '), frames;
+            string what = space < 0 ? "" : rest.Substring(space + 1).Trim();
+            if (what.Length == 0
+                || !int.TryParse(rest.Substring(0, space), NumberStyles.None, CultureInfo.InvariantCulture, out frames)
+                || (verb == "expect" && what.IndexOf(' ') < 0))
+            {
+                string operands = verb == "expect" ? "<path> <text>" : verb == "shows" ? "<text>" : "<path>";
+                Console.WriteLine("[Host] check failed: " + verb + " <frames> " + operands);
+                return false;
+            }
+
+            string seen = null;
+            Func<bool> met;
+            switch (verb)
+            {
+                case "wait": met = () => FindAny(what) != null; break;
+                case "gone": met = () => FindAny(what) == null; break;
+                case "expect": met = () => Reads(what, out seen); break;
+                default: met = () => Shows(what); break;
+            }
+            int passed = StepUntil(met, frames);
+            if (passed >= 0)
+            {
+                Console.WriteLine("[Host] " + verb + " " + what + ": after " + passed + " frame(s)");
+                return true;
+            }
+
+            string found = verb == "wait" ? Nearest(what)
+                : verb == "gone" ? "still active"
+                : verb == "shows" ? "nothing reads that"
+                : seen == null ? "no active object there" : "it reads \"" + seen + "\"";
+            Console.WriteLine("[Host] check failed: " + verb + " " + frames + " " + what + " (" + found + ")");
+            return false;
+        }
+
+        /// <summary>Steps until the condition holds and returns how many frames that took; -1 when it does not hold
+        /// after that many frames, or when the game quits before.</summary>
+        private static int StepUntil(Func<bool> met, int frames)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (met()) return i;
+                if (i == frames || EngineLoop.QuitRequested) return -1;
+                StepInRealTime();
+            }
+        }
+
+        /// <summary>One frame that takes real time (2 ms at least), so the game's web requests can arrive meanwhile.</summary>
+        private static void StepInRealTime()
+        {
+            EngineLoop.Step(FrameTime);
+            System.Threading.Thread.Sleep(2);
         }
 
         /// <summary>One finger (also the mouse, as a device reports it) on the screen from one point to another over
@@ -243,8 +314,54 @@
         {
             int depth = 0;
             for (Transform p = t.parent; p != null; p = p.parent) depth++;
-            string text = string.Join(" ", t.GetComponents<Component>().Select(LabelText).Where(s => !string.IsNullOrEmpty(s)));
+            string text = Shown(t);
             Console.WriteLine(new string(' ', depth * 2) + t.name + (text.Length > 0 ? "  \"" + text + "\"" : ""));
+        }
+
+        /// <summary>"path text": whether an object at a leading path shows the text after it. Names may hold spaces, so
+        /// each space is tried as the border; seen is what the object at the shortest path shows, null without one.</summary>
+        private static bool Reads(string pathAndText, out string seen)
+        {
+            seen = null;
+            for (int space = pathAndText.IndexOf(' '); space > 0; space = pathAndText.IndexOf(' ', space + 1))
+            {
+                GameObject found = FindAny(pathAndText.Substring(0, space));
+                if (found == null) continue;
+                string shown = Words(Shown(found.transform));
+                if (shown == Words(pathAndText.Substring(space + 1))) return true;
+                seen = seen ?? shown;
+            }
+            return false;
+        }
+
+        /// <summary>Whether any active object or IMGUI label shows the text.</summary>
+        private static bool Shows(string text)
+        {
+            string wanted = Words(text);
+            return OnScreen().Any(t => Words(Shown(t)) == wanted) || EngineInput.DrawnLabels.Any(l => Words(l) == wanted);
+        }
+
+        /// <summary>For a path without an active object: how far down the path there is one.</summary>
+        private static string Nearest(string path)
+        {
+            for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+            {
+                string parent = path.Substring(0, slash);
+                if (FindAny(parent) != null) return parent + " is active, the rest of the path is not";
+            }
+            return "nothing on that path is active";
+        }
+
+        /// <summary>The text with each run of white space as one space: a label may have line breaks, a command cannot.</summary>
+        private static string Words(string text)
+        {
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>All the text an object shows, its components' texts one after the other.</summary>
+        private static string Shown(Transform t)
+        {
+            return string.Join(" ", t.GetComponents<Component>().Select(LabelText).Where(s => !string.IsNullOrEmpty(s)));
         }
 
         /// <summary>The text a label shows: any component's public string property "text".</summary>
